Pressing a model button starts all of its data entries at the same moment, so a button with several animations, effects or sounds cannot present them as a sequence. Let a scene author set a pause, in seconds, between the entries of one press. Without that setting, buttons must behave exactly as today. Resetting the buttons must also cancel entries that are still waiting, so nothing plays late.

The loop at the end of Play walks data.m_Datas and passes each entry to OnPlay with nothing in between. Every entry of a press therefore starts inside the same call. That suits an animation with a matching effect, but two narrations or two steps of a demonstration probably talk over or replace each other. The data order is already there; what is missing is time between the entries.

I want the pause to be a public float on the component, next to m_BtnPrefab, because that prefab is already a public field that scene setup assigns, and the pause can be set the same way. A delay on each entry would be finer grained, but it belongs to the data classes and would touch every set of button data. One value per player covers the need. It defaults to zero, and zero or a negative value keeps the present loop, still run synchronously. I prefer that to sending everything through a coroutine, since Unity refuses to start one on an inactive object and the immediate path has no such restriction today.

With a positive pause, Play starts a coroutine on this component. It must not run on the button, because the lines just above the loop can deactivate the pressed button, and that would kill the sequence at once. Take a button with three entries. Today all three reach OnPlay during the press. With the pause at 1.5, the first still plays during the press, the second about 1.5 seconds later and the third at about 3 seconds. With the pause at 0, all three play during the press as before.

Waiting entries bring a new problem: the actor code resets the buttons and opens or closes single ones, and after a reset a leftover sound would belong to something already abandoned. Reset therefore has to stop the pending sequences as well as hide the buttons. If it is called at 2 seconds in the example, the third entry never plays. I put the stop inside the existing null check, so calling Reset before Init still does nothing, and the comment there should mention the cancelling. CloseBtn stays as it is, because hiding a button is also what may happen on an ordinary press and should not cut its sequence short.

Two presses in quick succession each run their own sequence, so no entry is lost, though they can interleave. An entry of a type that OnPlay skips still takes its turn, which leaves a silent gap. The wait uses scaled time, so it halts when the game's time scale is zero. A play mode test should pin down that a zero pause plays everything within the call, that a positive pause plays only the first entry at once and the others in order, and that Reset between two entries drops the rest.

@@ -14,6 +14,10 @@
     public class ModelBtnActPlayer : MonoBehaviour
     {
         public GameObject m_BtnPrefab;
+        /// <summary>
+        /// Seconds between two data entries of one press. Zero or less plays them all at once.
+        /// </summary>
+        public float m_EntryInterval = 0f;
         ModelBtnDatas m_ModelBtnDatas;
         ModelBtnTrigger[] m_Triggers;
 
@@ -58,12 +62,14 @@
         }
 
         /// <summary>
+        /// Hides all buttons and cancels entries still waiting for their turn.
         /// Does nothing when called before Init.
         /// </summary>
         public void Reset()
         {
             if (m_Triggers != null)
             {
+                StopAllCoroutines();
                 for (int i = 0; i < m_Triggers.Length; i++)
                 {
                     m_Triggers[i].gameObject.SetActive(false);
@@ -82,6 +88,12 @@
                 {
                     m_Triggers[index].gameObject.SetActive(false);
                 }
+                if (m_EntryInterval > 0f)
+                {
+                    // Runs on this object, because the pressed button may be hidden by now.
+                    StartCoroutine(PlayInTurn(data));
+                    return;
+                }
                 for (int j = 0; j < data.m_Datas.Length; j++)
                 {
                     BaseModelBtnData temp = data.m_Datas[j];
@@ -89,6 +101,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the first entry at once and each further one after m_EntryInterval seconds.
+        /// </summary>
+        System.Collections.IEnumerator PlayInTurn(ModelBtnDatas.ActBtnData data)
+        {
+            for (int j = 0; j < data.m_Datas.Length; j++)
+            {
+                if (j > 0)
+                {
+                    yield return new WaitForSeconds(m_EntryInterval);
+                }
+                OnPlay(data.m_Datas[j]);
+            }
+        }
+
         /// <summary>
         /// Entries of any other data type are skipped without an error.
         /// </summary>
